The message tests stop short of what a user actually sees. A sent message is never opened from the garden message list, only the second of its two attachments is downloaded and compared, nothing covers a parent who is picked and then unpicked before sending, and a tag is checked only on the row just tagged. A test can also carry on when the dialog it expected never opened. Follow messages the whole way: sent, listed, opened, every attachment fetched, tag still there after relisting, unpicked parent left out. Keep every existing check.

The weak point of these tests is where they stop. Each one drives a control, looks at the nearest effect and moves on, so a fault one step further along passes unnoticed. The clearest case is the message with two attachments. It ends by building a download path from `sent[1]`, fetching that file and comparing it with `files[1]`. The first attachment never gets that treatment, even though both arrays are at hand and line up by index.

Put as values: `files[0]` is the text file and `files[1]` is the picture. Under the present lines, if the server stored an empty or swapped body for the text file, the closing assertion would still compare picture with picture and pass. With the new loop, `n = 0` compares the bytes of `files[0]` with the download of `sent[0]` and fails there, and `n = 1` repeats today's comparison. So the existing check survives as the second turn of the loop, and the first turn is the added strength.

To loop over the attachments I want the path building in one place. It is fiddly: an upper-cased and encoded extension, the first four characters of the stored name, the stored name, then the display name in braces. Writing it out twice in the test would invite the two copies to drift apart. I move it unchanged into `Download`, which takes a `MailFile` and returns the bytes, and the comment explaining the path goes with it. Today the downloaded file also stays behind in the temp folder; since the helper needs only the bytes, it deletes the file after reading it.

The second gap in that test is the garden message list itself. The lines just before the download count two rows in `MsgRelat` for the message, which proves the local table is right, but no `UISchMsg` is created to show it. A fault between that table and the screen, such as a missing row or an attachment left out of the dialog, would not be caught. I therefore open the control, query the period, find the row by the stored id, activate it and read the dialog.

The first test already knows how to query that control: set `dtpStart` and `dtpEnd`, invoke `btnQuery_Click`, take `listData`. I need the same four steps with different dates, so they become `QueryHistory`, and the December test calls it with the same two dates it sets now. What that test asserts about the titles stays as it is. For the sent message I pass one month back to one day ahead of `XDate.Now`, so that a message sent a moment ago falls inside the range.

For the row's text I only require that it ends with the title. The control probably puts a category in brackets in front, and which category a message to parents gets is not something this test should decide. In the dialog I look for each display name between two separators, which means the name has to be the whole text of one control rather than part of a sentence. I do this separately for each attachment, so the test does not depend on the order in which the dialog lays them out.

The dialog should also name the recipients. Instead of repeating the expected names, I keep the text of `txtSendTo` right after the two tiles are checked and look for exactly that in the dialog. The assertion that already pins that text stays, so what I carry forward is a verified value. It has to be read inside the `using` block, because the control is disposed with its form, and that is why `sentTo` is declared just before the block.

One point still has to be checked when this first runs: the picture attachment is probably not a real image, since it appears to be made from plain text. If the dialog tries to render a preview instead of listing the name, opening it would fail there. I would rather find that out here than avoid it, because a parent or teacher may well receive a damaged picture too, and the dialog ought to survive that.

Picking parents has a gap as well. The present test only ever sets `Checked` to true. Removing a recipient is a separate path, and a fault there is the unpleasant kind, because a message reaches someone the sender had deliberately taken out. The new case checks the third and fourth tiles, splits the recipient text into its two names, clears the third tile and expects only the second name to remain. After sending, the stored `cids` must be `1004` alone.

I check both the text box and the stored attribute on purpose. If unchecking updated the text but the send still used an older list, the screen would look right while the stored value still held both ids. If it were the other way round, the sender would be misled before pressing send. Checking only one side would let the other through. Requiring two names before the uncheck also keeps the later comparison honest, since a recipient box that never filled would otherwise give a confusing failure.

Both sending tests need the same opening: add `RightArea` to the form, click `btnWrite`, fill in the title and body, then find the parent list. I gather that into `Compose`, which returns the list so that each test decides which tiles to touch. In the existing test the parent list is now looked up before the files are attached rather than after. `AddFiles` presumably has no bearing on the parent list, so I do not expect that order to matter, and the tiles are still checked after the files are added, as now.

The tag check has the same shortness in a smaller form. After the menu item is invoked, the test reads `SubItems[2]` of the row and expects 重要. A handler that only wrote the text into the row and never saved it would satisfy that. Calling `ListMails` and reading the row again separates the two: a saved tag comes back as 重要, an unsaved one comes back as something else. I look at the read state at the same moment, expecting 已读, because tagging and reading probably share a stored state and one could overwrite the other. The row is looked up afresh afterwards, so the selection before the delete lands on the relisted row.

The last piece is `Dialog`. It ends by returning `texts`, and that value is null when no dialog was ever captured. A caller that searches the result fails on null anyway, but a caller that ignores the result, wanting only the side effect of opening, carries on as though a dialog had appeared. Asserting there that the text is not null covers every caller at once and names the real cause, instead of some later mismatch. The alternative, an assertion at each call, is easy to forget at the next one.

I leave the handling of a message without attachments alone, beyond the fact that the new unpicked-parent case sends one; I do not assert how an absent file list is stored, because nothing here settles whether it is empty or missing. The titles of the two sent messages differ, so looking a message up by title stays unambiguous whichever test runs first. If the sent message is missing from the list, `Item` gives null and reading its text fails on the spot, in keeping with how these tests already treat a missing row.

@@ -95,6 +95,8 @@
         t.Start();
         act();
         t.Dispose();
+        // A null here means act opened no dialog; callers that ignore the texts would not notice.
+        Assert.NotNull(texts);
         return texts;
     }
 
@@ -115,6 +117,40 @@
         return XDocument.Load(Path.Combine(StandInHost.Work, "data.xml")).Descendants("msg").FirstOrDefault(m => (string)m.Attribute("title") == title);
     }
 
+    static ILList QueryHistory(UISchMsg ui, DateTime start, DateTime end)
+    {
+        Get<DateTimePicker>(ui, "dtpStart").Value = start;
+        Get<DateTimePicker>(ui, "dtpEnd").Value = end;
+        Call(ui, "btnQuery_Click", null, EventArgs.Empty);
+        return Get<ILList>(ui, "listData");
+    }
+
+    /// <summary>Starts a new message in ui, hosted by f, and returns the list of parents to pick from.</summary>
+    static ILList Compose(Form f, UIMailSender ui, string title, string body)
+    {
+        // RightArea is a separate control; adding it to the form gives its parent list handles
+        // and a layout.
+        f.Controls.Add(ui.RightArea);
+        StartDriver.Click(ui, "btnWrite");
+        StartDriver.Find(ui, "txtTitle").Text = title;
+        StartDriver.Find(ui, "txtBody").Text = body;
+        return (ILList)StartDriver.Find(ui.RightArea, "listData");
+    }
+
+    /// <summary>Downloads an attachment as WinMailShow opens it and returns its content.</summary>
+    static byte[] Download(MailFile file)
+    {
+        var save = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // Builds the relative path the way the attachment is opened: MsgFile/, the URL-encoded
+        // upper-case extension (".jpg" becomes ".JPG"), the first four characters of the stored
+        // name, the stored name, and {$name=display name}.
+        DownHelper.DownFile(string.Format("MsgFile/{0}/{1}/{2}{{$name={3}}}", TextEncoder.UrlEncode(Path.GetExtension(file.FileNamae).ToUpper(), Encoding.UTF8),
+            file.FileNamae.Substring(0, 4), file.FileNamae, file.DisplayName), save, RemoteFileNameType.RelativeUri);
+        var content = File.ReadAllBytes(save);
+        File.Delete(save);
+        return content;
+    }
+
     static ILListItem Item(ILList list, int id)
     {
         // Returns null when no row's BusMail has that ID, which the deletion checks rely on.
@@ -127,10 +163,7 @@
         var ui = new UISchMsg();
         using (Show(ui))
         {
-            Get<DateTimePicker>(ui, "dtpStart").Value = new DateTime(2026, 12, 1);
-            Get<DateTimePicker>(ui, "dtpEnd").Value = new DateTime(2026, 12, 31);
-            Call(ui, "btnQuery_Click", null, EventArgs.Empty);
-            var list = Get<ILList>(ui, "listData");
+            var list = QueryHistory(ui, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
             // Subset rather than equality, so extra messages in the December range don't fail the
             // test.
             Assert.Subset(new HashSet<string>(list.Items.Select(i => i.Text)), new HashSet<string> { "[园内通知]元旦放假通知", "[园长消息]亲子运动会" });
@@ -167,6 +200,10 @@
             // The tag menu is closed afterwards because btnTag_Click may have shown it.
             Call(ui, "cmsTag_ItemClicked", tags, new ToolStripItemClickedEventArgs(tags.Items.Cast<ToolStripItem>().First(i => i.Text == "重要")));
             tags.Close();
+            Assert.Equal("重要", Item(list, 3).SubItems[2].Text);
+            // Relisting shows that the read state and the tag are stored, not only set on the row.
+            Call(ui, "ListMails");
+            Assert.Equal("已读", Item(list, 3).SubItems[1].Text);
             Assert.Equal("重要", Item(list, 3).SubItems[2].Text);
 
             Item(list, 3).Selected = true;
@@ -185,19 +222,15 @@
     {
         var files = new[] { CoreMailTests.TempFile("体检.txt", "体检安排"), CoreMailTests.TempFile("场地.jpg", "场地照片") };
         var ui = new UIMailSender();
+        string sentTo;
         using (var f = Show(ui))
         {
-            // RightArea is a separate control; adding it to the form gives its parent list handles
-            // and a layout.
-            f.Controls.Add(ui.RightArea);
-            StartDriver.Click(ui, "btnWrite");
-            StartDriver.Find(ui, "txtTitle").Text = "体检通知";
-            StartDriver.Find(ui, "txtBody").Text = "周五体检。";
+            var parents = Compose(f, ui, "体检通知", "周五体检。").Items;   // 小一班
             // Wrapping files in object[] passes the string array as the single argument; passed
             // alone, it would be taken as the params array and spread into two arguments.
             Call(ui, "AddFiles", new object[] { files });   // what btnAddFile does with the dialog's files
-            var parents = ((ILList)StartDriver.Find(ui.RightArea, "listData")).Items;   // 小一班
             parents[2].Checked = parents[3].Checked = true;   // as a click on each tile
+            sentTo = StartDriver.Find(ui, "txtSendTo").Text;
             Assert.Equal("王浩,赵欣", StartDriver.Find(ui, "txtSendTo").Text);
             StartDriver.Click(ui, "btnSend");
         }
@@ -217,13 +250,39 @@
         // recipients.
         using (var db = new SQLiter())
             Assert.Equal(2, db.GetScalar("SELECT COUNT(1) FROM MsgRelat WHERE MsgID=@id", new Dictionary<string, object> { { "@id", (int)stored.Attribute("id") } }).ToInt32(0));
-        // as WinMailShow opens an attachment
-        var save = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        // Builds the relative path the way the attachment is opened: MsgFile/, the URL-encoded
-        // upper-case extension (".jpg" becomes ".JPG"), the first four characters of the stored
-        // name, the stored name, and {$name=display name}.
-        DownHelper.DownFile(string.Format("MsgFile/{0}/{1}/{2}{{$name={3}}}", TextEncoder.UrlEncode(Path.GetExtension(sent[1].FileNamae).ToUpper(), Encoding.UTF8),
-            sent[1].FileNamae.Substring(0, 4), sent[1].FileNamae, sent[1].DisplayName), save, RemoteFileNameType.RelativeUri);
-        Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(save));
+        // 园内消息 lists the message and opens it with both attachments and both recipients
+        var sch = new UISchMsg();
+        using (Show(sch))
+        {
+            var list = QueryHistory(sch, XDate.Now.Date.AddMonths(-1), XDate.Now.Date.AddDays(1));
+            var row = Item(list, (int)stored.Attribute("id"));
+            // Only the title is pinned; the category in front of it is not this test's concern.
+            Assert.EndsWith("体检通知", row.Text);
+            var shown = Dialog(() => Activate(sch, row));
+            foreach (var file in sent)
+                Assert.Contains("|" + file.DisplayName + "|", shown);
+            Assert.Contains(sentTo, shown);
+        }
+        // sent keeps the order of files, so the same index is the same attachment.
+        for (var n = 0; n < files.Length; n++)
+            Assert.Equal(File.ReadAllBytes(files[n]), Download(sent[n]));
+    }
+
+    [Fact]
+    public void ParentUncheckedBeforeSendingIsLeftOutOfTheMessage()
+    {
+        var ui = new UIMailSender();
+        using (var f = Show(ui))
+        {
+            var parents = Compose(f, ui, "接送提醒", "请准时接送。").Items;
+            parents[2].Checked = parents[3].Checked = true;
+            var both = StartDriver.Find(ui, "txtSendTo").Text.Split(',');
+            Assert.Equal(2, both.Length);
+            parents[2].Checked = false;   // as a second click on the tile
+            Assert.Equal(both[1], StartDriver.Find(ui, "txtSendTo").Text);
+            StartDriver.Click(ui, "btnSend");
+        }
+        // The text box and the ids sent could differ, so the stored recipients are checked too.
+        Assert.Equal("1004", (string)StoredMsg("接送提醒").Attribute("cids"));
     }
 }
